The JSON written for a Bézier curve holds only its transformations, degree and accessor references. A consumer that wants to frame a camera, cull or lay out curves must first load and decode the binary control points just to learn how large a curve is.

Let a curve optionally state its extent in its JSON, as `bounds` with `min` and `max` xyz corners in the curve's own coordinates, before transformations. The extent must never be smaller than the curve; leave it out where that cannot be assured. Curves that do not ask for it must serialize exactly as today.

Today `ToJObject` builds an anonymous object with three members: the transformation ids, the degree, and a dictionary from accessor name to accessor id. None of them says anything about where the curve lies or how big it is. The coordinates themselves go into the binary buffer, as the comment on the accessor-creating method says, so a reader of the JSON has to follow an accessor and decode floats before it can answer a simple question about size.

The information is cheap to produce at this point. The constructor receives `controlPoints` as an array in which each three floats represent an xyz point, and the curve keeps that array. The class that writes the JSON therefore already holds all it needs, and one pass over the array gives the smallest and largest value per axis. Doing it here once spares every consumer the same work later.

The box around the control points is not the tightest possible box around the curve, but it is a safe one. A spline curve with positive weights stays inside the convex hull of its control points, and the hull lies inside the box. The alternative would be to find the real extremes of the curve, which means evaluating it from knots, weights and degree and solving for turning points on each axis. That is a lot of numerical code for a hint used in framing and culling, where a slightly generous box does no harm and a box that is too small makes geometry vanish.

The safety argument depends on the weights, so the code has to check them. With a negative weight the curve can leave the hull, and a zero or NaN weight gives no sound basis either. I test each weight with `!(w > 0)` rather than `w <= 0`, because a NaN fails every comparison and would slip through the second form. If any weight fails, no bounds are given. When the weights array is null there is nothing to check, and I treat the curve as non-rational, for which the hull property holds.

The extent must be an option and not a new default. The JSON is an exchange format, and I cannot assume that every reader tolerates an unknown member. The component factory constructs this class with six positional arguments, so a seventh constructor parameter, `includeBounds`, that defaults to false keeps that call compiling and its result the same. Opening the option to callers further out would probably need a matching parameter on the factory; that is a separate step, and the class has to support it first.

For the absent case I lean on what the serializer in `ToJObject` already does. It is created with `NullValueHandling.Ignore`, which is how a null `Transformations` disappears from the output. If the bounds member is null, it is dropped in the same way, so a curve with the option off yields the same object as before, without a second anonymous type or any removal of a property afterwards. The helper can also return null whenever it has no trustworthy answer, and the result is again a missing member and not a misleading one.

Take a degree 2 curve with control points 0, 0, 0, 1, 2, 0, 3, -1, 4 and weights 1, 1, 1. At present the JSON carries the degree 2 and the accessor ids, plus transformation ids if there are any, and nothing about extent. With the option on, the pass gives a `min` of 0, -1, 0 and a `max` of 3, 2, 4, and these appear under `bounds` beside the degree. With the option off the output is what it is now.

Now keep the same points but make the weights 1, -0.5, 1. The middle weight fails the test, so `ComputeBounds` returns null and the JSON has no `bounds` even though the option is on. That is the right result: a consumer sees that the extent is unknown and can fall back to decoding the points, while a box it could not trust would look just like a good one.

Some inputs need a decision on the points as well. A null array, or one with fewer than three floats, holds no point, so there is no box. An array of seven floats holds two complete points; the loop stops after six values and the stray one is not counted. A NaN or infinite coordinate has no useful JSON number and would spoil the box, so it also leads to no bounds. A single point is fine and gives equal corners.

The coordinate space deserves a clear statement, since the JSON also lists transformations. The bounds describe the points as they are stored, before any of those transformations apply. Applying them here would mean interpreting transformations that this JSON refers to only by id, and it would mix two spaces in one object. I put this in the comments of the constructor parameter, the property and `ToJObject`, so nobody reads the box as a world-space one.

As for shape, a dictionary with `min` and `max`, each a float array of three, serializes into plain JSON arrays and needs no new public type. I start the corners at positive and negative infinity so that the first point replaces them without a special case. Since at least one complete point is assured by then, and non-finite values return early, those starting values cannot reach the output.

Tests should pin down the default first: a curve built with six arguments has no `bounds` member. Then, with the option on, the nine-float example should give exactly the corners above, including the negative y. Further cases are a null weights array giving bounds, a negative, a zero and a NaN weight each giving none, a NaN coordinate giving none, and seven floats where the last is very large and must not show in `max`. The accessors need to be created before `ToJObject` is called in each of these, because it reads `Accessors` directly.

@@ -22,7 +22,8 @@
     /// <param name="degree">Curve degree</param>
     /// <param name="transformations">An IEnumerable of transformations - can be null or empty</param>
     /// <param name="arrayConverter">An IArrayConverter instance is used to serialize the float arrays(s)</param>
-    public SdgtfBezierCurve(float[] controlPoints, float[] weights, float[] knots, uint degree, IEnumerable<ISdgtfTransform> transformations, IArrayConverter arrayConverter)
+    /// <param name="includeBounds">If true, the JSON of the curve also states its extent, before any transformations are applied</param>
+    public SdgtfBezierCurve(float[] controlPoints, float[] weights, float[] knots, uint degree, IEnumerable<ISdgtfTransform> transformations, IArrayConverter arrayConverter, bool includeBounds = false)
     {
       ControlPoints = controlPoints;
       Weights = weights;
@@ -31,6 +32,7 @@
       Transformations = transformations;
       Id = new SdgtfPropertyId("beziercurve");
       ArrayConverter = arrayConverter;
+      IncludeBounds = includeBounds;
     }
 
     /// <summary>
@@ -75,6 +77,13 @@
     public IArrayConverter ArrayConverter { get; set; }
 
     /// <summary>
+    /// If true, <see cref="ToJObject"/> adds the "bounds" of the curve, so that its extent can be read
+    /// without decoding the binary control points. The bounds are given in the coordinates of the
+    /// control points, before any transformations are applied
+    /// </summary>
+    public bool IncludeBounds { get; private set; } = false;
+
+    /// <summary>
     /// Prepares binary information about the curve knots, weights and control points and saves them into the buffer as accessors
     /// </summary>
     /// <param name="buffer"></param>
@@ -110,7 +119,9 @@
     }
 
     /// <summary>
-    /// Serializes this curve into a JSON format
+    /// Serializes this curve into a JSON format.
+    /// The "bounds" are only written if <see cref="IncludeBounds"/> is set and if they are sure to enclose
+    /// the untransformed curve
     /// </summary>
     /// <returns></returns>
     public JObject ToJObject()
@@ -120,10 +131,56 @@
           {
             transformations = Transformations?.Select(t => t.Id.Value),
             degree = Degree,
+            bounds = IncludeBounds ? ComputeBounds() : null,
             accessors = Accessors.Select(a => a).ToDictionary(a => Enum.GetName(typeof(SdgtfAccessorName), a.Name), a => a.Id.Value)
           },
           jsonSerializer: new JsonSerializer() { NullValueHandling = NullValueHandling.Ignore }
           );
     }
+
+    /// <summary>
+    /// Computes the axis-aligned box around the control points. With positive weights the curve never leaves
+    /// the convex hull of its control points, so this box encloses the curve as well
+    /// </summary>
+    /// <returns>The "min" and "max" xyz corners, or null if no box is sure to enclose the curve</returns>
+    private Dictionary<string, float[]> ComputeBounds()
+    {
+      if (ControlPoints == null || ControlPoints.Length < 3)
+      {
+        return null;
+      }
+
+      // The convex hull argument only holds for positive weights (the negated comparison also catches NaN)
+      if (Weights != null && Weights.Any(w => !(w > 0)))
+      {
+        return null;
+      }
+
+      var min = new float[] { float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity };
+      var max = new float[] { float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity };
+
+      // Only complete xyz triples count as points
+      var valueCount = ControlPoints.Length / 3 * 3;
+
+      for (var i = 0; i < valueCount; i++)
+      {
+        var value = ControlPoints[i];
+
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+          return null;
+        }
+
+        var axis = i % 3;
+        min[axis] = Math.Min(min[axis], value);
+        max[axis] = Math.Max(max[axis], value);
+      }
+
+      return new Dictionary<string, float[]>
+      {
+        { "min", min },
+        { "max", max }
+      };
+    }
   }
 }
